Report templates on the search path are only picked up as plain .xml files, although the built-in default template itself ships inside a zip. Anyone with large templates, or who receives them zipped, has to unpack them by hand first. Zip archives should be found and loaded by name just like .xml files. The archive's template is the XML entry sharing the archive's name, or else its only XML entry. An archive that is unreadable, or where the choice is unclear, should be logged and give no template rather than an exception. Plain .xml templates and the built-in default must keep working as they do.

The default profile registers exactly one search extension, ".xml", then adds the "Templates" install directory and stores the built-in template under "Default". A zipped template lying in that directory is therefore not a candidate for lookup by name. Even if its path reached CreateItem, that method hands every file to PageUtil.Load without looking at what kind of file it is.

The container already knows how to get a template out of a zip, but only for one fixed case. The built-in template comes from the embedded resource "Drareno.Xml.DefaultTemplate.zip": the code opens a ZipFile on the stream, asks for the entry "DefaultTemplate.xml", opens its input stream and gives that to XmlFacade.Parse. So the libraries and the parse route are in place, and what is missing is a way to apply them to a file on the search path.

Two things have to change together. The profile must register ".zip" next to ".xml", and CreateItem must branch on the extension. Registering alone would send archives to PageUtil.Load, which probably expects a plain file; branching alone would leave archives unfound. I keep ".xml" first in the list, so that a directory holding both forms of one template most likely goes on resolving to the plain file. That order is decided in the base container and still has to be checked.

I could instead teach PageUtil.Load about archives, but its other users would then change behaviour too. CreateItem is the one place where this container turns a file name into a template, so the decision belongs there. The step that opens an entry and parses it moves into a small shared helper, ParseEntry, which both the built-in template and the archives on disk use. The built-in path keeps its direct cast to Pages.ReportTemplate and its fixed entry name, so its outcome does not move.

The real design question is which entry in an archive is the template. Demanding one fixed entry name, as the embedded resource does, would be awkward, because users zip a file under whatever name it has. I take the XML entry whose base name equals that of the archive, and failing that the only XML entry there is. With several XML entries and no match, I refuse to guess: silently picking the first would make the result depend on the order in which somebody packed the files.

Take a file Invoice.zip holding Invoice.xml and Notes.xml. Under the present lines the extensions list contains only ".xml", so a lookup for "Invoice" has no reason to consider it. With the new lines the archive qualifies, CreateItem sees the extension ".zip", FindTemplateEntry is called with the name "Invoice", and the entry Invoice.xml is returned whatever its position. If the same archive held Letter.xml and Notes.xml, nothing would match, the count would be 2 and no entry would be chosen. With Letter.xml alone the count is 1 and that entry is taken.

Comparison ignores case, since archives named INVOICE.ZIP are ordinary on Windows. I compare with the invariant culture rather than the current one, because under a Turkish culture the letter i in ".zip" and the capital I in ".ZIP" do not match in a case-insensitive comparison. That needs the System.Globalization import. I write System.IO.Path in full, because the drawing namespaces imported here could well hold a Path of their own.

Entries may sit in folders inside the archive. Taking the file name part of the entry name handles "templates/Invoice.xml" the same way as a top-level entry, and a folder entry ending in a slash has no extension, so it is skipped. If two folders both contain Invoice.xml, the first one met wins. I accept that, because both carry the right name and an archive packed that way is unusual.

Failure needs a decision as well. CreateItem already states that a loaded object of the wrong type yields null, and the archive route keeps that through the as cast. For a corrupt archive or one without a usable entry, I catch the exception, log it with the file name and return null. The missing entry is raised as a FileNotFoundException inside the same try, so that it too reaches the log with a reason. Report looks templates up through the container's indexer, and an exception from one bad archive there would be a poor way to learn about it. The price is that an entry with characters the Path methods reject may spoil its whole archive, but that ends up in the log as well.

The stream is held in a using block around both the search and the parse, since the ZipFile reads from it until the entry is consumed. This is the same arrangement the embedded resource has, and it means the archive is not left locked on disk after loading.

Callers need no change. The print services and the viewer go through TemplateContainer.Instance and ask by name, and the Get, Set and indexer signatures are not involved. The viewer passes the container's SearchPath on to its settings dialog, so the additional extension travels with it. One thing I want to verify is whether PageUtil.Load does anything beyond parsing, such as remembering the source file on the template; if it does, the archive route should do likewise. The description at the top of the file names ".xml" as the only search extension, so it needs rewording.

Tests should pin the selection rule first: a matching name among several entries, a single entry with another name, two entries without a match giving null, and a name that differs only in case. Beyond that, a truncated archive must give null and not throw, a plain .xml file must still go through PageUtil.Load, and Default must still return the built-in template.

@@ -2,11 +2,13 @@
  * Keeps a process-wide registry of report templates keyed by name, built on a search-path
  * container base whose internal get, set and name-lookup methods do the storage. The single
  * instance comes from Instance; the private constructor stores itself and runs Init. The default
- * profile registers ".xml" as the search extension, adds a "Templates" install directory and
- * stores a built-in template under "Default", read from a zip embedded in the assembly. Templates
- * found on the search path are loaded from file through CreateItem.
+ * profile registers ".xml" and ".zip" as search extensions, adds a "Templates" install directory
+ * and stores a built-in template under "Default", read from a zip embedded in the assembly.
+ * Templates found on the search path are loaded from file through CreateItem, which reads those
+ * packed in a zip archive directly from the archive.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -23,6 +25,10 @@
     /// Container to facilitate template dictionary administration.
     /// </summary>
     public class TemplateContainer : SearchPathContainerBase, ITemplateService {
+        // A template file is either plain XML or a zip archive with the XML inside.
+        private const string XmlExtension = ".xml";
+        private const string ZipExtension = ".zip";
+
         #region Constructors, Factories
         private static TemplateContainer _instance = null;
         public static ITemplateService Instance {
@@ -49,9 +55,7 @@
                 // zip resource; it is parsed by XmlFacade and cast to the concrete template type.
                 using(Stream strm = ass.GetManifestResourceStream("Drareno.Xml.DefaultTemplate.zip")) {
                     ZipFile zip = new ZipFile(strm);
-                    ZipEntry entr = zip.GetEntry("DefaultTemplate.xml");
-                    using(Stream inp = zip.GetInputStream(entr))
-                        ret = (Pages.ReportTemplate) XmlFacade.Parse(inp);
+                    ret = (Pages.ReportTemplate) ParseEntry(zip, zip.GetEntry("DefaultTemplate.xml"));
                 }
             }
             catch(Exception ex) {
@@ -88,7 +92,9 @@
         }
 
         protected override void CreateDefaultProfile() {
-            SearchPath.Extensions.Add(".xml");
+            // Plain files are registered ahead of archives.
+            SearchPath.Extensions.Add(XmlExtension);
+            SearchPath.Extensions.Add(ZipExtension);
             AddInstDir("Templates");
 
             Set("Default", CreateDefaultTemplate());
@@ -120,7 +126,64 @@
         protected override Object CreateItem(string fileName) {
             // A file whose loaded object is not an IReportTemplate yields null rather than an
             // exception.
+            if (EqualsIgnoreCase(System.IO.Path.GetExtension(fileName), ZipExtension))
+                return LoadZipped(fileName);
+
             return PageUtil.Load(fileName) as IReportTemplate;
+        }
+
+        /// <summary>
+        /// extracts a template instance from a zip archive, null if that is not possible
+        /// </summary>
+        private static IReportTemplate LoadZipped(string fileName) {
+            IReportTemplate ret = null;
+
+            try {
+                using(Stream strm = File.OpenRead(fileName)) {
+                    ZipFile zip = new ZipFile(strm);
+                    ZipEntry entr = FindTemplateEntry(zip,
+                        System.IO.Path.GetFileNameWithoutExtension(fileName));
+                    if (entr == null)
+                        throw new FileNotFoundException(
+                            "The archive has no XML entry that is clearly the template", fileName);
+                    ret = ParseEntry(zip, entr) as IReportTemplate;
+                }
+            }
+            catch(Exception ex) {
+                Logger.LogError(null, "TemplateContainer.LoadZipped",
+                    "Unable to load the template archive " + fileName, ex);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// returns the XML entry with the given base name, else the only XML entry, else null
+        /// </summary>
+        private static ZipEntry FindTemplateEntry(ZipFile zip, string name) {
+            ZipEntry last = null;
+            int count = 0;
+
+            foreach(ZipEntry entr in zip) {
+                if (!EqualsIgnoreCase(System.IO.Path.GetExtension(entr.Name), XmlExtension))
+                    continue;
+                if (EqualsIgnoreCase(System.IO.Path.GetFileNameWithoutExtension(entr.Name), name))
+                    return entr;
+                last = entr;
+                count++;
+            }
+
+            // Several entries without a matching name are ambiguous, so none is picked.
+            return (count == 1) ? last : null;
+        }
+
+        private static Object ParseEntry(ZipFile zip, ZipEntry entr) {
+            using(Stream inp = zip.GetInputStream(entr))
+                return XmlFacade.Parse(inp);
+        }
+
+        private static bool EqualsIgnoreCase(string a, string b) {
+            return string.Compare(a, b, true, CultureInfo.InvariantCulture) == 0;
         }
 
         /// <summary>
